SqlCriterionBuilder is harder to follow than its job warrants. The WHERE text and the parameters live on the instance and are filled piece by piece, the separator depends on what has already been written, and the parameter name is spelled out twice per criterion. As a result, a second call to Make repeats every condition and hands back the same parameters object as the first. Please simplify how the result is put together, so that each Make call returns a complete, independent result. The text and parameters from a single call must stay exactly as they are.

Make does very little itself today. It counts criteria with i and passes each one to Process, which writes into two instance fields, dynamicParameters and _whereStringBuilder. Both are created in the constructor and never reset, so the result of a call is really the state of the object at that moment. To understand what Make returns I have to read the constructor, the loop and Process together, although the job is only to write one comparison per criterion and join them.

That shared state also has a visible consequence. Take one criterion with left value Name, right value Ann, and an operation that the map turns into an equals sign. The first Make returns "Name = @par1" with Ann bound to @par1. A second Make on the same builder restarts i at zero but finds text already in the builder, so it returns "Name = @par1 and Name = @par1". Both tuples also hold the same DynamicParameters object, so anything the second call adds reaches the first result too. With locals inside Make, both calls return "Name = @par1", each with its own parameters.

I considered clearing the two fields at the top of Make. That would cure the doubled text, but clearing the builder does nothing for the shared parameters object, which would have to be replaced anyway, and the fields would remain as scratch space that outlives the call. Nothing in the constructor needs them, since it only has to remember the criteria. Making them locals removes the cause and leaves the constructor with a single assignment.

Once the state is local, Process has little reason to exist. Keeping it would mean passing it the criterion, the number, the parameters and the collection of conditions, which is more ceremony than the few statements it holds. I fold it into the loop, collect the comparisons in a list and let string.Join place " and " between them. That replaces the length check. It is equivalent because every comparison contains at least the spaces and the parameter name, so the builder is never still empty after the first criterion.

The numbering can come from the list as well. Before a comparison is added, the count plus one is exactly what ++i yields now, so the names still start at @par1 and rise by one. I build the name once and use it both for binding and for the text, so the two cannot drift apart. With two criteria, Name equal to Ann and Age equal to 30, a single call gives "Name = @par1 and Age = @par2" before and after, with Ann and 30 bound in that order.

The edges stay where they are. An empty sequence gives an empty string now, and joining an empty list gives the same. An operation missing from the map still fails on the dictionary lookup inside the loop, with the same exception. The right value still goes to LIKE untouched, so the remark about wildcards stays beside the binding. The sequence is still enumerated on each call and not copied, which matters because the search view model passes a deferred Where query over its criteria. It makes a builder and calls Make on it, so a single call is the case that must not move.

Some text has to follow the code. The header describes Process appending comparisons, and the summary on _opMap says Process throws for an unknown operation; both should speak of Make. The header is also the right place to say that every call starts afresh, since that is the one difference a caller can notice. The System.Text import served StringBuilder, so it goes too.

A test should pin the single-call text for two criteria, including the separator and both parameter names, and the empty string for no criteria. Another should call Make twice on one builder and check that the texts are equal and the parameter objects are distinct. The second check fails under the present code, while the first guards against the simplification changing the SQL.

@@ -1,14 +1,13 @@
 /*
  * Turns a sequence of string/OpCode/object criteria into a SQL WHERE fragment plus Dapper
- * parameters. Make walks the criteria in order, and Process appends one comparison per criterion
- * joined by " and ", binding each right value to a numbered parameter rather than writing it into
- * the text.
+ * parameters. Make walks the criteria in order, writes one comparison per criterion and joins them
+ * with " and ", binding each right value to a numbered parameter rather than writing it into
+ * the text. Every call to Make starts afresh and returns its own parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
-using System.Text;
 using Dapper;
 
 namespace Ambulance.BaseClasses
@@ -16,13 +15,11 @@
     public class SqlCriterionBuilder
     {
         /// <summary>
-        /// Keyed by the static OpCodes instances; an operation without an entry makes Process throw
+        /// Keyed by the static OpCodes instances; an operation without an entry makes Make throw
         /// KeyNotFoundException.
         /// </summary>
         private static Dictionary<OpCode, string> _opMap;
 
-        private DynamicParameters dynamicParameters;
-        private StringBuilder _whereStringBuilder;
         private IEnumerable<ICriterion<string, OpCode, object>> _criterions;
 
         static SqlCriterionBuilder()
@@ -40,27 +37,20 @@
         public SqlCriterionBuilder(IEnumerable<ICriterion<string, OpCode, object>> criterions)
         {
             _criterions = criterions;
-            this.dynamicParameters = new DynamicParameters();
-            this._whereStringBuilder = new StringBuilder();
         }
 
         public Tuple<string, DynamicParameters> Make()
         {
-            int i = 0;
+            var parameters = new DynamicParameters();
+            var conditions = new List<string>();
             foreach (ICriterion<string, OpCode, object> criterion in _criterions)
             {
-                Process(criterion, ++i);
+                string parameterName = "@par" + (conditions.Count + 1);
+                // The right value goes to LIKE unchanged, so any wildcards must already be in RValue.
+                parameters.Add(parameterName, criterion.RValue);
+                conditions.Add(criterion.LValue + " " + _opMap[criterion.Operation] + " " + parameterName);
             }
-            return Tuple.Create(_whereStringBuilder.ToString(), dynamicParameters);
-        }
-
-        private void Process(ICriterion<string, OpCode, object> criterion, int paramnum)
-        {
-            // The right value goes to LIKE unchanged, so any wildcards must already be in RValue.
-            dynamicParameters.Add("@par" + paramnum, criterion.RValue);
-            if (_whereStringBuilder.Length != 0)
-                _whereStringBuilder.Append(" and ");
-            _whereStringBuilder.Append(criterion.LValue + " " + _opMap[criterion.Operation] + " @par" + paramnum);
+            return Tuple.Create(string.Join(" and ", conditions), parameters);
         }
 
     }
